GetGameFriends and GetNonGameFriends carry the same list-splitting logic twice and differ only in which friends they keep. The rules should exist once, so the two halves cannot drift apart and drop or repeat a friend. Results and exceptions must stay as they are.

GetGameFriends and GetNonGameFriends each allocate a list, throw ArgumentNullException for a null argument, return early for an empty list, then loop and collect friends. The only real difference is the test: one keeps a friend when IsGameFriend is true, the other when it is false. The comment in the second method calls it a mirror of the first and says the two results partition the input. That promise rests on two hand-kept copies: a rule added to one loop and forgotten in the other would lose a friend from both results or put one in both.

I want one private static method that holds the checks and the loop and takes the wanted flag value as a bool, with the public methods passing true and false. Comparing IsGameFriend with that argument makes the partition follow from a single condition. A LINQ Where would be shorter, but its ArgumentNullException for a null source is built with a parameter name, while the present one has none, so the message would change. A predicate parameter would be more general than a two-way split needs. Building the second list by removing the first from the input would add equality lookups that neither method does now.

Take friends A, B and C, where A and C are game friends. Today GetGameFriends gives A, C and GetNonGameFriends gives B. With the shared loop, the argument true selects A and C, and false selects B, in the same input order. For an empty list both methods give a new empty list, before and after. For null both throw ArgumentNullException without a parameter name, now from one level deeper, which only shows in the stack trace.

The public signatures stay as they are, so callers need no change. A test should pin down the A, B, C split and its order, that every input friend lands in exactly one result, that an empty input gives a fresh empty list rather than the argument itself, and that null throws from both methods. The comment on the partition stays with GetNonGameFriends, reworded because that method no longer has its own inverted test.

@@ -128,41 +128,35 @@
             public
                 static IList<Friend> GetGameFriends(IList<Friend> allFrnds)
             {
-                var gameFrnds = new List<Friend>();
+                return FilterByGameFriend(allFrnds, true);
+            }
+
+            private
+                static IList<Friend> FilterByGameFriend(IList<Friend> allFrnds, bool isGameFriend)
+            {
+                var filteredFrnds = new List<Friend>();
                 // A null list throws. An empty list yields a new empty list. The result is always
                 // a new list that keeps the input order.
                 if (allFrnds == null)
                     throw new ArgumentNullException();
 
                 if (allFrnds.Count < 1)
-                    return gameFrnds;
+                    return filteredFrnds;
 
                 foreach (Friend frnd in allFrnds)
                 {
-                    if (frnd.IsGameFriend)
-                        gameFrnds.Add(frnd);
-                }
-                return gameFrnds;
+                    if (frnd.IsGameFriend == isGameFriend)
+                        filteredFrnds.Add(frnd);
+                }
+                return filteredFrnds;
             }
 
             public
                 static IList<Friend> GetNonGameFriends(IList<Friend> allFrnds)
             {
-                var nonGameFrnds = new List<Friend>();
-                // Mirror of GetGameFriends with the flag test inverted, so the two results
+                // Keeps exactly the friends that GetGameFriends leaves out, so the two results
                 // together partition the input.
-                if (allFrnds == null)
-                    throw new ArgumentNullException();
-
-                if (allFrnds.Count < 1)
-                    return nonGameFrnds;
-
-                foreach (Friend frnd in allFrnds)
-                {
-                    if (!frnd.IsGameFriend)
-                        nonGameFrnds.Add(frnd);
-                }
-                return nonGameFrnds;
+                return FilterByGameFriend(allFrnds, false);
             }
 
             public
